The balance tests repeat the same long expressions over and over. The "bonus that keeps deposits locked" setup is spelled out in full in two tests. Every stake and win check in the game balance tests repeats the same pair of property reads, and so does every check of the balances left afterwards. That noise makes it hard to see which numbers each scenario is about, and it invites copy-paste slips when new cases are added. The tests should state only the amounts that matter, while checking exactly the same values as today.

Two kinds of duplication run through these tests. The first is on the user-balance side. The two locking tests each build their bonus as `Bonus(50) with { LockInitial = true, InitialAmount = 100 }`. The only numbers that matter to those scenarios are the bonus amount and the locked initial amount. The `LockInitial = true` flag is the same every time, and it is precisely the part a future test could forget.

The second kind is on the game side. Every stake or win check is `Assert.Equal((x, y), (game.RealMoney!.Value, game.RealBonusMoney!.Value))`, and every check of the remaining balances is the same call with `RealAfterBalance` and `RealAfterBonusBalance`. Across the two game tests there are five of the first kind and two of the second. The expected tuple is the only thing that varies, and it gets lost at the end of a long line full of null-forgiving operators.

For the locking bonus, I want a small factory next to `Bonus` that takes the bonus amount and the initial amount and applies `LockInitial = true` with the `with` expression the tests already use. `Bonus` is a record-style `BonusView` built with `with` today, so the factory just wraps that. `LockingBonus(50, 100)` yields exactly what `Bonus(50) with { LockInitial = true, InitialAmount = 100 }` yields now: Id 1, Posted, amount 50, bet and payout 0, locking 100. So `User(300, 50, ...)` still gives a balance of 150 with 100 locked, and `User(80, 0, ...)` still locks all 80.

For the game side, I want two assertion helpers that take the `GameUserBalance` and the expected real and bonus parts. One compares against `RealMoney`/`RealBonusMoney`, and the other against `RealAfterBalance`/`RealAfterBonusBalance`. Each builds the same decimal tuples and calls `Assert.Equal` in the same order as the inline code, so a failure still reports the pair of values together. I keep them next to the `Game` factory, since they only make sense for that type.

I considered one combined helper that checks the split and the after-balances in a single call. The tests don't check both at every step, though. After the first debit only the split is asserted, and after the first win in the second test only the split is checked. A combined helper would either add checks that aren't there today or need optional parameters, which hides more than it shows. Two narrow helpers map one-to-one onto the existing asserts.

The comments stay true. The walkthrough comments still describe the same numbers: after `InitDebit(20)` the split is 0 real and 20 bonus. After `InitDebit(25)` it is 15 real and 10 bonus, with 85 and 0 left. The `InitCredit(10)` win splits 2.5 real and 7.5 bonus from the 3:1 ratio of the current payouts. In the second test, the plain win is 0 real and 10 bonus, and the win with an explicit bonus part is 10 real and 4 bonus, leaving 110 and 64. I also add a one-line comment over each helper saying what it checks, because "the latest movement" meaning of `RealMoney` only becomes clear from the accumulating-debit comment.

There are edge cases to watch. The helpers must keep using `!.Value` exactly as the inline code does, so a null property still fails the same way it does now rather than being silently treated as zero. The decimal parameters must be `decimal`, so that literals like `2.5m` keep their exact value and the tuple type passed to `Assert.Equal` matches what the inline literals produced. `TotalInitialBalance` and `TotalAfterBalance` are single checks, and I leave them inline.

Nothing outside this class depends on these private static members, and the public test method names stay as they are, so test discovery is unaffected. Every assertion that exists today is still made, with the same expected values and against the same properties. Only the way each one is spelled changes. When cases are added later, such as a stake that exactly exhausts the bonus money, they can be written as one short line per expectation.

@@ -7,6 +7,10 @@
 {
     static BonusView Bonus(decimal amount, decimal bet = 0, decimal payout = 0) =>
         new() { Id = 1, Status = PostingStatus.Posted, BonusAmountValue = amount, BonusMoneyBet = bet, BonusMoneyPayout = payout };
+
+    // A bonus that keeps the given initial deposits locked while it is active.
+    static BonusView LockingBonus(decimal amount, decimal initial) =>
+        Bonus(amount) with { LockInitial = true, InitialAmount = initial };
 
     static UserBalance User(decimal deposited, decimal withdrawn, params BonusView[] bonuses)
     {
@@ -18,7 +22,7 @@
     [Fact]
     public void UserBalance_InitLocksDepositsUnderActiveBonus_ThenDebitAndCreditMoveBalances()
     {
-        var user = User(300, 50, Bonus(50) with { LockInitial = true, InitialAmount = 100 });
+        var user = User(300, 50, LockingBonus(50, 100));
 
         user.Init();
 
@@ -43,7 +47,7 @@
     public void UserBalance_BalanceBelowLockedDeposits_IsAllLocked()
     {
         // Only 80 exists, so all of it is locked rather than the full 100.
-        var user = User(80, 0, Bonus(50) with { LockInitial = true, InitialAmount = 100 });
+        var user = User(80, 0, LockingBonus(50, 100));
 
         user.Init();
 
@@ -74,6 +78,14 @@
         return game;
     }
 
+    // Checks the real and bonus parts of the most recent debit or credit.
+    static void AssertMoved(GameUserBalance game, decimal real, decimal bonus) =>
+        Assert.Equal((real, bonus), (game.RealMoney!.Value, game.RealBonusMoney!.Value));
+
+    // Checks the real and bonus balances left after all debits and credits so far.
+    static void AssertAfter(GameUserBalance game, decimal real, decimal bonus) =>
+        Assert.Equal((real, bonus), (game.RealAfterBalance!.Value, game.RealAfterBonusBalance!.Value));
+
     [Fact]
     public void GameUserBalance_StakeTakesBonusMoneyFirst_WinSplitsByPayoutRatio()
     {
@@ -82,18 +94,18 @@
         Assert.Equal(130, game.TotalInitialBalance!.Value);
 
         game.InitDebit(20);
-        Assert.Equal((0m, 20m), (game.RealMoney!.Value, game.RealBonusMoney!.Value));
+        AssertMoved(game, 0m, 20m);
 
         // Debits accumulate: the remaining 10 bonus goes first, then 15 real, leaving 85 real and
         // 0 bonus.
         game.InitDebit(25);
-        Assert.Equal((15m, 10m), (game.RealMoney!.Value, game.RealBonusMoney!.Value));
-        Assert.Equal((85m, 0m), (game.RealAfterBalance!.Value, game.RealAfterBonusBalance!.Value));
+        AssertMoved(game, 15m, 10m);
+        AssertAfter(game, 85m, 0m);
 
         // The current payouts of 30 bonus and 10 real split the win 3:1, giving 7.5 and 2.5; total
         // after 95 = 85 + 10.
         game.InitCredit(10);
-        Assert.Equal((2.5m, 7.5m), (game.RealMoney!.Value, game.RealBonusMoney!.Value));
+        AssertMoved(game, 2.5m, 7.5m);
         Assert.Equal(95, game.TotalAfterBalance!.Value);
     }
 
@@ -104,12 +116,12 @@
 
         // With no current payouts, the whole win goes to bonus money.
         game.InitCredit(10);
-        Assert.Equal((0m, 10m), (game.RealMoney!.Value, game.RealBonusMoney!.Value));
+        AssertMoved(game, 0m, 10m);
 
         // An explicit bonus part is added on top, and the whole win goes to real money: 110 = 100
         // + 10, 64 = 50 + 10 + 4.
         game.InitCredit(10, bonus: 4);
-        Assert.Equal((10m, 4m), (game.RealMoney!.Value, game.RealBonusMoney!.Value));
-        Assert.Equal((110m, 64m), (game.RealAfterBalance!.Value, game.RealAfterBonusBalance!.Value));
+        AssertMoved(game, 10m, 4m);
+        AssertAfter(game, 110m, 64m);
     }
 }
